With a gamepad, an option row can only be cycled forwards by pressing submit repeatedly. To get back to an earlier value the player has to go round the whole list. Left and right on the stick or d-pad do nothing useful on these rows: automatic navigation just moves focus sideways. Option rows should behave like a typical console settings menu:

- left steps to the previous value and right to the next, wrapping at both ends;
- up and down still move between rows;
- the row can optionally show previous/next arrow hints while a gamepad is in use, tinted like the row's text.

Mouse and touch behaviour should stay as it is.

Today the item has exactly one way to change its value. `Init` subscribes `OnOptionButtonClicked` to `onClick`, and that calls `SetIndex(currentIndex + 1)`. `SetIndex` wraps a single step past either end: -1 becomes the last index and Count becomes 0. So the backwards direction is already supported by the index logic, but nothing ever asks for it. For mouse and touch that is acceptable, because one tap per step on a short list is fine. For a gamepad it is poor. `HandleOnInputMethodChange` sets the button's navigation to `Navigation.Mode.Automatic` in gamepad mode, so a left or right press is spent on moving focus to whatever selectable happens to lie beside the row, if any. The player cannot decrement a value.

The natural hook is Unity's move event. Every selected object receives `OnMove(AxisEventData)` from the event system, on each component that implements `IMoveHandler`. This component probably sits on the same GameObject as its `button`; other code fetches it with `GetComponent<OptionItemUIButton>()` on the item itself. So implementing `IMoveHandler` here means left and right reach the row directly. That needs the `UnityEngine.EventSystems` import, which also brings in `AxisEventData` and `MoveDirection`.

Horizontal presses must stop moving focus, or both things would happen at once. The cleanest way is to switch gamepad navigation from `Automatic` to `Navigation.Mode.Vertical`. In vertical mode the selectable returns no neighbour for left or right, so the button's own `OnMove` does nothing sideways, while up and down keep working as before. I prefer this to explicit navigation. Explicit navigation would need neighbour references that this component does not know about, and `Vertical` keeps the automatic neighbour search for the axis that still matters.

The trade-off is that a row can no longer hand focus to a selectable placed to its left or right. These are list items in vertical menus, so that is what the task wants. A menu that laid option rows out horizontally would need its own arrangement.

I could also have handled left and right by reading the gamepad axes in `Update`. That would duplicate the input module's repeat delay and dead-zone handling, and it would ignore whether this row is actually selected. The move event already carries all of that, and it fires repeatedly while the direction is held, so holding right scrolls through the values at the module's repeat rate.

To keep the stepping logic in one place I want a public step method that takes a direction. Negative means previous, positive means next, and zero does nothing. It calls `SetIndex` with `currentIndex` plus or minus one, so the existing wrap rule applies unchanged. `OnOptionButtonClicked` then becomes a call to step forward by one, which behaves exactly as before. Making it public lets a menu wire its own shoulder buttons or on-screen arrows to the same behaviour. Clamping the direction to a single step keeps the wrap rule valid, because `SetIndex` only wraps one step past either end and a larger jump would land on the first or last option instead of wrapping correctly.

`OnMove` returns early when the item is not active, matching the `if (!isActive) return;` guard every other input handler here uses. It also returns early when the current input mode is not gamepad. Keyboard arrow keys in mouse mode also produce move events. Since navigation there is `None`, the keys currently do nothing at all, and I do not want them to start silently changing settings. So the handler needs to know the current mode. I keep a private `isGamepadInput` flag updated in `HandleOnInputMethodChange`. `Init` already calls that handler with `GUIManager.Instance.currentInputMode` before subscribing, so the flag is correct from the start.

On left or right the handler steps and calls `eventData.Use()`. Up and down are not touched, so vertical navigation proceeds normally.

Here is what that means with options A, B and C, `currentIndex` 0, and a gamepad:

- Right today leaves the value on A, and focus either stays or jumps to a horizontal neighbour. With the new code the index becomes 1, `valueTitle` reads B, and `OnValueChanged` fires with B's value.
- Left from index 0 today again does nothing to the value. With the new code `SetIndex(-1)` wraps to 2, showing C and firing `OnValueChanged` with C's value.
- In mouse mode the same presses return early and nothing changes, as now.

For discoverability the row can carry two optional arrow graphics, `previousArrow` and `nextArrow`, typed as `Graphic` so they can be tinted. Both are already available through `UnityEngine.UI`. Rows whose prefabs do not assign them keep working, so every access checks for null.

Visibility is recomputed whenever the input mode changes. The arrows show only in gamepad mode and only when there is more than one option, since arrows on a one-option row would promise a change that cannot happen. `options` is already assigned when `Init` first calls the handler, but the visibility check still covers a null list. I deliberately do not hide the arrows when the row is deactivated. `SetActive` only greys the text, and greyed arrows match that. This also avoids depending on when the base class updates `isActive` inside `SetActive`.

The arrows should follow the same colour states as the two text labels, or they would look detached from the row. Each colour transition gets a matching arrow tint through one small helper that colours both arrows:

- `SetActive` uses the normal or disabled text colour;
- `OnSelectOrEnter` and `OnUp` use `ColorPalette.menuHighlight`;
- `OnDown` uses `ColorPalette.menuPressed`;
- `OnDeselectOrExit` uses `Color.white`.

`OnDeselectOrExit` has to mirror the literal white the texts use rather than `normalTextColor`, to stay identical to the labels.

Several comments need updating. The class summary should mention gamepad stepping. The summary of `HandleOnInputMethodChange` now claims automatic navigation for gamepads, which becomes false: it will say that gamepad navigation is vertical only and that left and right change the value. The summary on `OnOptionButtonClicked` stays true.

Callers are unaffected at the API level. `Init`, `SetIndex`, both `SetIndexByValue` overloads, `CurrentValue`, `currentIndex` and `OnValueChanged` keep their signatures and results. A menu that builds its rows, sets an initial index and reads `CurrentValue` behaves the same. The only observable differences are the ones asked for: in gamepad mode, left and right now change the value and fire `OnValueChanged`, and horizontal focus movement from these rows is gone. A test asserting that the title and value texts take the disabled colour after `SetActive(false)` still holds, because those lines are untouched.

A test should pin down several things:

- that a right move in gamepad mode advances the index and raises `OnValueChanged` once with the new value;
- that a left move from index 0 wraps to the last option;
- that up and down leave the index alone;
- that in non-gamepad mode, or while inactive, left and right change nothing;
- that the button's navigation mode is `Vertical` for gamepad and `None` otherwise;
- that assigned arrows become visible only with a gamepad and more than one option, and take the disabled colour after `SetActive(false)`.

@@ -2,16 +2,27 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// List item that cycles through title/value options on click and raises OnValueChanged with the
-/// new value.
+/// new value. With gamepad input, left and right step backwards and forwards through the options
+/// instead of moving the selection sideways.
 /// </summary>
-public class OptionItemUIButton : UIMenuListItem {
+public class OptionItemUIButton : UIMenuListItem, IMoveHandler {
 
 	public Text title;
 	public Text valueTitle;
 	public List<MultiButtonPair> options;
+
+	/// <summary>
+	/// Optional hints either side of the value, shown only while a gamepad is in use and there is
+	/// more than one option. They are tinted like the title and value texts.
+	/// </summary>
+	public Graphic previousArrow;
+	public Graphic nextArrow;
+
+	private bool isGamepadInput;
 
 	public int currentIndex {get; private set;}
 
@@ -49,6 +60,15 @@
 	}
 
 	/// <summary>
+	/// Moves one option in the given direction, negative for previous and positive for next,
+	/// wrapping at both ends like SetIndex. A zero direction does nothing.
+	/// </summary>
+	public void Step(int direction) {
+		if (direction == 0) return;
+		SetIndex(currentIndex + (direction > 0 ? 1 : -1));
+	}
+
+	/// <summary>
 	/// Matches on the ToString of each value. With no match, an error is logged and the index is
 	/// left unchanged.
 	/// </summary>
@@ -83,7 +103,7 @@
 	/// Advances to the next option, wrapping to the first.
 	/// </summary>
 	private void OnOptionButtonClicked() {
-		SetIndex(currentIndex + 1);
+		Step(1);
 	}
 
 	private void UpdateIndex() {
@@ -97,12 +117,14 @@
 		base.SetActive(isActive);
 		title.color = isActive ? normalTextColor : disabledTextColor;
 		valueTitle.color = isActive ? normalTextColor : disabledTextColor;
+		SetArrowColor(isActive ? normalTextColor : disabledTextColor);
 	}
 
 	public override void OnSelectOrEnter() {
 		if (!isActive) return;
 		title.color = ColorPalette.menuHighlight;
 		valueTitle.color = ColorPalette.menuHighlight;
+		SetArrowColor(ColorPalette.menuHighlight);
 		base.OnSelectOrEnter();
 	}
 
@@ -110,6 +132,7 @@
 		if (!isActive) return;
 		title.color = Color.white;
 		valueTitle.color = Color.white;
+		SetArrowColor(Color.white);
 		base.OnDeselectOrExit();
 	}
 
@@ -117,23 +140,57 @@
 		if (!isActive) return;
 		title.color = ColorPalette.menuPressed;
 		valueTitle.color = ColorPalette.menuPressed;
+		SetArrowColor(ColorPalette.menuPressed);
 	}
 
 	public override void OnUp() {
 		if (!isActive) return;
 		title.color = ColorPalette.menuHighlight;
 		valueTitle.color = ColorPalette.menuHighlight;
-	}
-
-	/// <summary>
-	/// Automatic navigation is on only for gamepad input, so mouse and touch get no navigation.
+		SetArrowColor(ColorPalette.menuHighlight);
+	}
+
+	/// <summary>
+	/// With gamepad input, left steps to the previous option and right to the next. Up and down are
+	/// left to the button's vertical navigation. Ignored while inactive or for other input modes.
+	/// </summary>
+	public void OnMove(AxisEventData eventData) {
+		if (!isActive || !isGamepadInput) return;
+		if (eventData.moveDir == MoveDirection.Left) {
+			Step(-1);
+			eventData.Use();
+		} else if (eventData.moveDir == MoveDirection.Right) {
+			Step(1);
+			eventData.Use();
+		}
+	}
+
+	/// <summary>
+	/// Gamepad input gets vertical navigation only, since left and right change the value instead.
+	/// Mouse and touch get no navigation. Arrow visibility follows the input mode.
 	/// </summary>
 	private void HandleOnInputMethodChange(InputMode inputMode){
-		if (inputMode == InputMode.Gamepad) {
-			button.navigation = new Navigation {mode = Navigation.Mode.Automatic};
+		isGamepadInput = inputMode == InputMode.Gamepad;
+		if (isGamepadInput) {
+			button.navigation = new Navigation {mode = Navigation.Mode.Vertical};
 		} else {
 			button.navigation = new Navigation {mode = Navigation.Mode.None};
 		}
+		UpdateArrowVisibility();
+	}
+
+	private void SetArrowColor(Color color) {
+		if (previousArrow != null) previousArrow.color = color;
+		if (nextArrow != null) nextArrow.color = color;
+	}
+
+	/// <summary>
+	/// Arrows show only for gamepad input and only when there is more than one option to step to.
+	/// </summary>
+	private void UpdateArrowVisibility() {
+		bool show = isGamepadInput && options != null && options.Count > 1;
+		if (previousArrow != null) previousArrow.gameObject.SetActive(show);
+		if (nextArrow != null) nextArrow.gameObject.SetActive(show);
 	}
 
 	public object CurrentValue {
